Editing a saved gold sell row and pressing Update does not apply the rules that Accept applies. A US row can be updated with no realm chosen. An update can make a row repeat the region, realm and faction of another row. Amount errors only get the generic message, not the specific ones Accept shows. A failed update or create also leaves the unsent values in the row's model, so Cancel brings back values the server never accepted. Other rows' duplicate checks count those values too. Both actions should share one set of checks, and the model should change only when the server accepts the values.

Today the row has two separate validation paths. btnAccept_Click runs a long chain of checks, and each check builds its own error dialog. It tests the required SelectedItems and treats the placeholder text as empty. It then checks the realm box that matches the region and classic flag, a length-and-TryParse check on the amount, the minimum and rounding rules for classic and retail, and finally a duplicate scan over the parent StackPanel. btnUpdate_Click has a shorter and different chain. It compares comboBox_Region.Text with "سرور", which is a realm prompt and not a region one. It compares comboBox_Faction.Text with "فکشن". It looks at comboBox_ClassicEU and comboBox_RetailEU only, whatever the region, and then folds every amount rule into one generic message. It makes no duplicate check at all, and its own summary says so.

The second weakness is in the order of work. Both handlers write the inputs into qs before the network call. In btnAccept_Click this even happens before the duplicate scan, because the scan counts the row itself and expects matches > 1. In btnUpdate_Click qs.id, amount, is_classic, region, server and faction are all assigned before GetUploadU, and the catch only shows the retry dialog. A failed update therefore leaves qs with values the server never saw. btnCancel_Click restores the inputs from qs, so Cancel after a failed update puts back the failed values. Its own summary promises to drop the unsent edits. Likewise, a row whose create threw keeps its inputs in qs, and other rows' duplicate scans count it as an existing request.

I want one method that reads the inputs, runs every check in Accept's order with Accept's messages, and returns a new QuickSell holding the candidate values, or null after showing the dialog. Both buttons call it. qs takes the candidate's values only after the server reply is in hand. For create, that means after Convert.ToInt32(reply) succeeds. For update, it means after GetUploadU returns. I considered making btnUpdate_Click copy Accept's block verbatim. That would double the duplication that already makes the two paths drift. Another idea was validating by visible text for both, as Update does now. But the prompt strings Update compares are not even right for the region box, and Accept's SelectedItem checks are the stricter, working form. Update is reachable only on rows the user filled and accepted in this session, because SetST disables the combos and makes tbGold read-only. Those rows have real selections, so the SelectedItem tests hold for them.

Returning a candidate object instead of filling qs in place is what lets the duplicate scan and the model fix work together. The scan now skips the row itself with row != this and compares against the candidate. So any match means another row, and the old "matches > 1" trick with its self-count goes away. The comment that explains the self match becomes false and gets rewritten. The statements that classic flag and amount are not compared, and that a non-QuickSellT child makes the foreach cast throw, stay true because I keep the same foreach cast.

The realm check becomes one lookup. In the new method, classic is checkBox_IsClassic.IsChecked == true, and the realm box is picked from the region text and that flag. It is null when the region is neither "اروپا" nor "امریکا", which matches the old chain where no realm check fired for another region. The old chain tested IsChecked == false for the retail cases, so an indeterminate checkbox skipped the realm check. Now it is treated as retail, as the amount checks already did with IsChecked != true. The checkbox is probably never three-state, so this should not matter in practice.

The amount rules keep their order and texts. First comes Length > 11 or a failed int.TryParse, with the generic message. Then the minimum, with "مقدار گلد باید بیشتر از 500 باشد!" for classic or "مقدار گلد باید بیشتر از 200000 باشد!" for retail. Then the rounding rule, gold % 100 for classic and gold % 100000 for retail, with "مقدار گلد باید عدد رندتری باشد!". Since classic and retail exclude each other, running the minimum before the rounding rule gives exactly the old first failure. The parsed gold is used directly, so the Convert.ToInt32 calls on the text go away.

Here is a concrete example. On a saved classic row, the user changes the amount to 1250 and presses Update. Now TryParse gives 1250, which passes the 500 minimum, and 1250 % 100 is 50, so the generic "ورودی های خود را چک کنید!" appears. With the shared checks, the user sees "مقدار گلد باید عدد رندتری باشد!", the same text Accept shows. A retail value of 250000 behaves the same way. It passes the 200000 minimum, fails on 250000 % 100000 = 50000, and now gets the rounding message instead of the generic one.

A second example covers the model. A saved retail row holds amount 300000. The user types 400000, presses Update, and the upload throws. Today qs.amount is already 400000 when the catch runs, so Cancel writes "400000" back into tbGold. With the new flow, qs still holds 300000 after the failure, and Cancel restores "300000". If the upload succeeds, ApplyInput copies amount, is_classic, region, server and faction into qs, and qs.id is set from the candidate's id. That id still comes from id.Text, at the same point before the try as today.

For create, the candidate goes to GetUpload. Then qs.id = Convert.ToInt32(reply) runs first and ApplyInput second, so a reply that does not parse throws before qs changes. The catch still shows the same retry dialog and leaves the row editable. id.Text is still written from qs.id right after. UploadQuickSell and UploadQuickSellU read the same fields from whatever QuickSell they are given, so the form posted to the server is unchanged. I set input.id only for update, because the create endpoint does not send it.

The duplicate behaviour changes in two visible ways, and both are what the dialog text claims. That text says a request with these details was already made. First, an update that would make a row match another row's region, realm and faction is now refused with that dialog. Second, an unsaved row whose create failed no longer blocks a third row with the same values, because its qs was never filled. Editing a row without changing its region, realm or faction still passes, since the row skips itself.

Other places have to follow. ShowError wraps the three-line dialog pattern used by the new method. I keep it to the validation path and leave the other handlers' dialogs alone. Some comments stop being true. The file header says the inputs fill qs directly. The qs doc says it is filled on accept and on update. btnUpdate_Click's summary says there is no duplicate check. tbGold_LostFocus says only btnAccept_Click treats the placeholder as empty. I rewrite each of them, and I extend btnCancel_Click's summary to say that it now also undoes edits the server refused.

Some things stay as they are. The success paths set tbStatus, disable the controls and order the button visibilities exactly as before. The delete flow still sends qs. MainWindow still fills stt.qs field by field and then calls SetST, and that works as before, because SetST reads qs and never goes through the new method. qs stays a public field of the same type.

A test should pin down four cases. First, Update on a US row with no realm selected is refused. Second, Update gives the specific minimum and rounding messages for 1250 classic and 250000 retail. Third, Update that copies another row's region, realm and faction is refused, while an update to its own unchanged values passes. Fourth, qs keeps its old amount and fields after a thrown update and after a create whose reply fails to parse.

@@ -1,7 +1,8 @@
 /*
  * Each QuickSellT is one editable row of a gold sell request, and its sibling rows share the same
- * parent StackPanel. The input controls fill the public qs object, and three endpoints under
- * Misc.host use it to create, update or remove the request on the server. Each network call runs
+ * parent StackPanel. The input controls are validated and read into a new QuickSell, which goes to
+ * the create or update endpoint under Misc.host and is copied into the public qs object only once
+ * the server accepts it. A third endpoint removes the request by qs. Each network call runs
  * inside Task.Run, and its text reply lands in the shared reply field before the awaiting handler
  * reads it. SetST works the other way: it paints a stored qs into the controls and locks them.
  * While tbStatus holds neither the unsaved nor the inactive text, edits show Update and Cancel and
@@ -37,9 +38,9 @@
         /// </summary>
         string reply;
         /// <summary>
-        /// The row's model. It is filled from the inputs on accept and on update, and it is read by
-        /// SetST, btnStart_Click, btnCancel_Click and by sibling rows during the duplicate check in
-        /// btnAccept_Click.
+        /// The row's model. It takes the inputs only after a create or update succeeds, so it holds
+        /// the last saved values. It is read by SetST, btnStart_Click, btnCancel_Click and by
+        /// sibling rows during the duplicate check in ReadValidInput.
         /// </summary>
         public QuickSell qs = new QuickSell();
         public QuickSellT()
@@ -95,128 +96,26 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, each with its own dialog: required
-        /// selections, the realm box that matches the region and classic flag, then the amount.
-        /// Only after all of them pass, and no sibling row repeats region, realm and faction, is
-        /// the request sent.
+        /// All checks, including the duplicate check against sibling rows, run in ReadValidInput.
+        /// Only after all of them pass is the request sent.
         /// </summary>
         private async void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // The placeholder text counts as empty, because tbGold_LostFocus puts it back into an
-            // empty box.
-            if (comboBox_Region.SelectedItem == null || comboBox_Faction.SelectedItem == null || tbGold.Text == "" || tbGold.Text == "مقدار گلد" || tbGold.Text == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            if (checkBox_IsClassic.IsChecked == true && comboBox_Region.Text == "اروپا" && comboBox_ClassicEU.SelectedItem == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            if (checkBox_IsClassic.IsChecked == false && comboBox_Region.Text == "اروپا" && comboBox_RetailEU.SelectedItem == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            if (checkBox_IsClassic.IsChecked == true && comboBox_Region.Text == "امریکا" && comboBox_ClassicUS.SelectedItem == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            if (checkBox_IsClassic.IsChecked == false && comboBox_Region.Text == "امریکا" && comboBox_RetailUS.SelectedItem == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            // Input longer than 11 characters, or that is not a whole number within the int range,
-            // is rejected before any parsing.
-            int gold;
-            if (tbGold.Text.Length > 11 || !int.TryParse(tbGold.Text, out gold))
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            // The amount checks below reuse the already validated text, so Convert.ToInt32 gives
-            // the same value as gold. Classic needs at least 500 and a multiple of 100, so 1250
-            // fails and 1300 passes. Retail needs at least 200000 and a multiple of 100000, so
-            // 250000 fails and 300000 passes.
-            if (Convert.ToInt32(tbGold.Text) < 500 && checkBox_IsClassic.IsChecked == true)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "مقدار گلد باید بیشتر از 500 باشد!";
-                err.ShowDialog();
-                return;
-            }
-            if (Convert.ToInt32(tbGold.Text) < 200000 && checkBox_IsClassic.IsChecked != true)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "مقدار گلد باید بیشتر از 200000 باشد!";
-                err.ShowDialog();
-                return;
-            }
-            if (Convert.ToInt32(tbGold.Text) % 100 != 0 && checkBox_IsClassic.IsChecked == true)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "مقدار گلد باید عدد رندتری باشد!";
-                err.ShowDialog();
-                return;
-            }
-            if (Convert.ToInt32(tbGold.Text) % 100000 != 0 && checkBox_IsClassic.IsChecked != true)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "مقدار گلد باید عدد رندتری باشد!";
-                err.ShowDialog();
-                return;
-            }
-            // The model is filled before the duplicate scan, because the scan compares every row's
-            // qs, including this one.
-            qs.amount = gold;
-            qs.is_classic = checkBox_IsClassic.IsChecked == true ? "1" : "0";
-            qs.region = comboBox_Region.Text == "اروپا" ? "EU" : "US";
-            qs.server = SelectedRealm();
-            qs.faction = comboBox_Faction.Text;
-            // Counts the rows whose region, realm and faction match this row's values.
-            int matches = 0;
-            // The loop also visits this control, and its qs was filled just above, so it always
-            // matches itself once. matches > 1 therefore means another row has the same region, realm
-            // and faction. The classic flag and the amount are not compared. Every child of the
-            // parent panel must be a QuickSellT, or the foreach cast throws.
-            foreach (QuickSellT row in (this.Parent as StackPanel).Children)
-            {
-                if(row.qs.region == qs.region && row.qs.server == qs.server && row.qs.faction == qs.faction)
-                {
-                    matches++;
-                }
-
-            }
-            if(matches > 1)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "شما قبلا با این مشخصات درخواست داده اید!";
-                err.ShowDialog();
+            QuickSell input = ReadValidInput();
+            if (input == null)
+            {
                 return;
             }
             // Any exception from the upload, or a reply that Convert.ToInt32 cannot parse, ends in
             // the generic retry dialog with the row still editable.
             try
             {
-                await GetUpload(qs);
+                await GetUpload(input);
                 // The create endpoint's reply is taken as the new request id. Delete and update
-                // later send it back.
+                // later send it back. qs takes the inputs only after the reply parses, so a failed
+                // create leaves it as it was.
                 qs.id = Convert.ToInt32(reply);
+                ApplyInput(input);
                 id.Text = qs.id.ToString();
                 // From here tbStatus no longer holds the unsaved text, so the change handlers
                 // treat the row as saved. tbGold is not made read-only, so moving the caret in it
@@ -305,7 +204,8 @@
 
         /// <summary>
         /// A row still in the unsaved state is simply removed from the panel. A saved row instead
-        /// has its inputs restored from qs, which drops the unsent edits.
+        /// has its inputs restored from qs, which drops the unsent edits. Because a failed update
+        /// leaves qs untouched, this also undoes edits the server never accepted.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -347,55 +247,26 @@
         }
 
         /// <summary>
-        /// Unlike btnAccept_Click, these checks compare the visible texts with fixed prompt strings
-        /// instead of testing SelectedItem, and no duplicate check is made.
+        /// Uses the same checks and messages as btnAccept_Click, including the duplicate check
+        /// against the other rows. qs keeps its saved values until the server accepts the update,
+        /// so Cancel after a failed update still restores them.
         /// </summary>
         private async void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (comboBox_Region.Text == "سرور" || comboBox_Faction.Text == "فکشن" || tbGold.Text == "" || tbGold.Text == null)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
+            QuickSell input = ReadValidInput();
+            if (input == null)
+            {
                 return;
             }
-            else if (checkBox_IsClassic.IsChecked == true && comboBox_ClassicEU.Text == "سرور")
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            else if (checkBox_IsClassic.IsChecked == false && comboBox_RetailEU.Text == "ریلم")
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
-            // The amount follows the rules of btnAccept_Click: a whole number, at least 500 and a
-            // multiple of 100 for classic, at least 200000 and a multiple of 100000 for retail.
-            int gold;
-            bool classic = checkBox_IsClassic.IsChecked == true;
-            if (!int.TryParse(tbGold.Text, out gold) || gold < (classic ? 500 : 200000) || gold % (classic ? 100 : 100000) != 0)
-            {
-                pellevel.TempUI.Error err = new pellevel.TempUI.Error();
-                err.tblMessage.Text = "ورودی های خود را چک کنید!";
-                err.ShowDialog();
-                return;
-            }
             // id.Text is written by SetST and by btnAccept_Click.
-            qs.id = Convert.ToInt32(id.Text);
-            qs.amount = gold;
-            qs.is_classic = checkBox_IsClassic.IsChecked == true ? "1" : "0";
-            qs.region = comboBox_Region.Text == "اروپا" ? "EU" : "US";
-            qs.server = SelectedRealm();
-            qs.faction = comboBox_Faction.Text;
+            input.id = Convert.ToInt32(id.Text);
             // The update reply is not inspected. Any response moves the row to the waiting status,
             // and only an exception shows the retry dialog.
             try
             {
-                await GetUploadU(qs);
+                await GetUploadU(input);
+                qs.id = input.id;
+                ApplyInput(input);
                 tbStatus.Text = "در انتظار پاسخ پشتیبانی";
                 btnUpdate.Visibility = Visibility.Collapsed;
                 btnCancel.Visibility = Visibility.Collapsed;
@@ -702,6 +573,91 @@
         private string SelectedRealm()
         {
             return comboBox_Region.Text == "اروپا" ? checkBox_IsClassic.IsChecked == true ? comboBox_ClassicEU.Text : comboBox_RetailEU.Text : comboBox_Region.Text == "امریکا" ? checkBox_IsClassic.IsChecked == true ? comboBox_ClassicUS.Text : comboBox_RetailUS.Text : "";
+        }
+
+        private void ShowError(string message)
+        {
+            pellevel.TempUI.Error err = new pellevel.TempUI.Error();
+            err.tblMessage.Text = message;
+            err.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared by btnAccept_Click and btnUpdate_Click. Checks run in order and stop at the first
+        /// failure, each with its own dialog: required selections, the realm box that matches the
+        /// region and classic flag, the amount, and last that no other row repeats region, realm
+        /// and faction. On success it returns a new QuickSell holding the inputs and leaves qs
+        /// untouched; on failure it returns null.
+        /// </summary>
+        private QuickSell ReadValidInput()
+        {
+            // The placeholder text counts as empty, because tbGold_LostFocus puts it back into an
+            // empty box.
+            if (comboBox_Region.SelectedItem == null || comboBox_Faction.SelectedItem == null || tbGold.Text == "" || tbGold.Text == "مقدار گلد" || tbGold.Text == null)
+            {
+                ShowError("ورودی های خود را چک کنید!");
+                return null;
+            }
+            bool classic = checkBox_IsClassic.IsChecked == true;
+            // The realm box that belongs to the region and classic flag must have a selection. A
+            // region that is neither EU nor US has no realm box to check.
+            ComboBox realmBox = comboBox_Region.Text == "اروپا" ? (classic ? comboBox_ClassicEU : comboBox_RetailEU) : comboBox_Region.Text == "امریکا" ? (classic ? comboBox_ClassicUS : comboBox_RetailUS) : null;
+            if (realmBox != null && realmBox.SelectedItem == null)
+            {
+                ShowError("ورودی های خود را چک کنید!");
+                return null;
+            }
+            // Input longer than 11 characters, or that is not a whole number within the int range,
+            // is rejected before any parsing.
+            int gold;
+            if (tbGold.Text.Length > 11 || !int.TryParse(tbGold.Text, out gold))
+            {
+                ShowError("ورودی های خود را چک کنید!");
+                return null;
+            }
+            // Classic needs at least 500 and a multiple of 100, so 1250 fails and 1300 passes.
+            // Retail needs at least 200000 and a multiple of 100000, so 250000 fails and 300000
+            // passes.
+            if (gold < (classic ? 500 : 200000))
+            {
+                ShowError(classic ? "مقدار گلد باید بیشتر از 500 باشد!" : "مقدار گلد باید بیشتر از 200000 باشد!");
+                return null;
+            }
+            if (gold % (classic ? 100 : 100000) != 0)
+            {
+                ShowError("مقدار گلد باید عدد رندتری باشد!");
+                return null;
+            }
+            QuickSell input = new QuickSell();
+            input.amount = gold;
+            input.is_classic = classic ? "1" : "0";
+            input.region = comboBox_Region.Text == "اروپا" ? "EU" : "US";
+            input.server = SelectedRealm();
+            input.faction = comboBox_Faction.Text;
+            // This row is skipped, so any match means another row already has the same region,
+            // realm and faction. The classic flag and the amount are not compared. Every child of
+            // the parent panel must be a QuickSellT, or the foreach cast throws.
+            foreach (QuickSellT row in (this.Parent as StackPanel).Children)
+            {
+                if (row != this && row.qs.region == input.region && row.qs.server == input.server && row.qs.faction == input.faction)
+                {
+                    ShowError("شما قبلا با این مشخصات درخواست داده اید!");
+                    return null;
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Copies the validated inputs into qs once the server has accepted them.
+        /// </summary>
+        private void ApplyInput(QuickSell input)
+        {
+            qs.amount = input.amount;
+            qs.is_classic = input.is_classic;
+            qs.region = input.region;
+            qs.server = input.server;
+            qs.faction = input.faction;
         }
 
         /// <summary>
@@ -855,8 +811,8 @@
         }
 
         /// <summary>
-        /// Puts the placeholder back when the box is left empty. btnAccept_Click treats that text
-        /// the same as empty input.
+        /// Puts the placeholder back when the box is left empty. ReadValidInput, used by both
+        /// Accept and Update, treats that text the same as empty input.
         /// </summary>
         private void tbGold_LostFocus(object sender, RoutedEventArgs e)
         {
